The hero collection popup already knows the rewards for completing a grade, whether the player has received them, and how to request them, but none of this reaches the screen. The reward button and the notice are switched off during setup and stay off, and the reward list is never filled in. Players cannot see what a grade pays or claim it.

Each page should list its grade's rewards and offer the button, with the usual click sound, only when that grade is complete and unclaimed. Otherwise it should show the matching notice. After the server answers, the page should reflect that answer, and sharing should name the claimed grade.

The popup holds every piece of a reward flow, but the pieces are not joined. Setup ends by deactivating m_NoticeUIObj and m_RewardBtnObj. The page build then picks a notice text with IsHeroCollectionReward and passes it to SetNoticeMsg, which writes the label and stretches the background but never activates the object that holds them. The text is correct and nobody sees it.

The button is in the same position. Where the page build touches m_RewardBtnObj at all, in the default branch for an unknown collection type, it only switches it off again. The HeroGradeCollect branch computes the collected and total counts and does not use them to decide whether a claim is possible. OnRewardClick is ready to send a request, but it has no visible button to start from.

The description has the same gap. SetCollectUI knows how to turn the reward data of a grade into icons and amounts for m_DescriptionIconText, yet the page build only assigns the plain description string to m_DescriptionLabel and moves on to the counter. So the fix is mostly one of deciding, per page, what the reward area should show, and then doing it in one place.

I want that decision to be an explicit state and not a handful of SetActive calls spread over the branches. There are four cases: the grade has no reward data, it is incomplete, it can be claimed, or it has been received. A small private enum names them, GetRewardState works out which one applies, and SetRewardState is the only code that translates it into the button and the notice. The button and notice both hang under the collect count object, so they probably share space; showing at most one of them avoids any overlap.

The order of checks in GetRewardState matters. Received comes first, because a reward already taken should read as taken even if the counts later move, for instance when a new hero joins the grade. Missing reward data comes next, since neither a button nor a "not complete" notice makes sense when nothing is on offer. Then the counts decide, and a total of zero counts as incomplete, so that an empty grade with 0 of 0 does not become claimable through a bare comparison.

Take a grade with 4 of 12 heroes collected, reward data present and nothing received. Today SetNoticeMsg gets HeroCollectRewardNotComplete and the notice stays inactive. With the state in place the result is Incomplete, the same message is set and the notice is visible, while the button stays off. With 12 of 12 and nothing received, today's code still selects the not-complete text, because it looks only at the received flag. The new state is Claimable, so the notice is hidden and the button appears.

For the description I rework SetCollectUI into a method that takes the grade, with a helper that appends one reward. The present method adds the heading and a single space, then runs all rewards together. For a grade that pays diamonds and reputation it produces six entries: heading, space, icon, text, icon, text. The second icon sits directly against the first text. Putting the space in front of every reward gives seven entries and a gap between the two. The heading goes in with the first recognised reward, so a list holding only unhandled types no longer yields a heading with nothing after it.

The call has to come after m_DescriptionLabel.text is assigned. The description string is blank, and the icon text works from the label of the same description area, so filling it first and blanking it afterwards could wipe the result. A grade without rewards still calls SetData with an empty array, which is what should replace the text from the page before. I still have to check that IconTextUI really drops its previous content on each SetData call, since it now runs on every page change.

The other way I consider is to show the button all the time and let the server refuse. The callback already has alerts for incomplete and already-received answers, so that would work, but it would send requests whose answer the client can mostly predict, and it would tell the player less than the notice does. Those alerts stay as the fallback for when the client's data lags behind the server's.

That lag is why the callback also needs attention. If the server says the reward was already taken, the local flag may still be false and the button would keep inviting the same failing click. So an incomplete or already-received answer also sets the matching state. On success the page is rebuilt first, as it is now, and then the state is set to Received, so the button disappears even if the local flag is not updated at that moment.

Those answers belong to the grade that was asked for, not necessarily to the page on screen. The loading popup probably blocks paging during the request, but I prefer not to rely on it. OnRewardClick therefore records the grade, and the callback only changes the state when that grade is still on display. The share call uses the same record. Today it reads DISPLAY_HERO_GRADE with m_CurrentPage when the callback arrives: a claim for grade 6 answered while page 3 is open would share grade 5, and with the record it shares 6.

OnRewardClick also returns early unless the state is Claimable. Clicks arrive by message, and the handler should hold to the same rule as the button. It plays the EFM_ButtonNormal sound first, since a button that players can finally press should respond like the others. I do not add a flag for a request in progress: the callback handles codes only when CheckNTCommonCBData accepts the data, so such a flag could remain set after a rejected answer and lock the button.

The surroundings stay compatible. TempleInfoPopupContentsUI assigns the collection type and the parent panel and calls UpdateUIData without arguments, and all of that keeps its shape. The request itself keeps its arguments. For an unknown collection type the build still logs its warning and returns, now with the notice hidden as well as the button, and the comments that describe this need to say so.

A test should pin the state for each combination: 4 of 12, 12 of 12 unclaimed, 12 of 12 received, 0 of 0, and a grade without reward data. It should check that the button and the notice are never active together, and that moving from a claimable page to an incomplete one swaps them. For the callback, codes 0, 1 and 2 should each leave the button hidden for the requested grade, and an answer that arrives on another page should leave that page's state alone.

@@ -3,16 +3,34 @@
 /// DISPLAY_HERO_GRADE with m_CurrentPage as the only page state. Awake picks the starting page from
 /// the highest collected grade. Start resolves child objects by path, wires the buttons, sizes the
 /// layout to the screen width and then builds the slot grid. The page buttons move m_CurrentPage
-/// and call UpdateUIData, which destroys and rebuilds the grid. The reward button sends a server
-/// request whose callback rebuilds the grid on success and may open a share popup.
+/// and call UpdateUIData, which destroys and rebuilds the grid. Each build also works out the
+/// reward state of the shown grade, which decides whether the reward button or the notice is on
+/// screen. The reward button sends a server request whose callback rebuilds the grid on success
+/// and may open a share popup.
 /// </summary>
 public class PopupCommonHeroCollectionUI : UnityEngine.MonoBehaviour
 {
     private const long                  MAX_COUNT = 999999;
 
     /// <summary>
-    /// Only HeroGradeCollect builds anything: any other value hides the reward button, logs a
-    /// warning and leaves the titles and grid untouched.
+    /// What the reward area shows for one grade. The reward button and the notice are never on
+    /// screen together.
+    /// </summary>
+    private enum RewardState
+    {
+        /// <summary>The grade has no reward data: neither the button nor the notice is shown.</summary>
+        None,
+        /// <summary>Heroes of the grade are still missing: the notice says so.</summary>
+        Incomplete,
+        /// <summary>The grade is complete and its reward is waiting: the button is shown.</summary>
+        Claimable,
+        /// <summary>The reward was already taken: the notice says so.</summary>
+        Received,
+    }
+
+    /// <summary>
+    /// Only HeroGradeCollect builds anything: any other value hides the reward button and the
+    /// notice, logs a warning and leaves the titles and grid untouched.
     /// </summary>
     public GLEnum.CollectType           m_CollectionType;
     public TerritoryData                m_TerritoryData;
@@ -95,6 +113,18 @@
     /// 0 (grade 8) when the max collected grade is not in the table.
     /// </summary>
     private int                         m_CurrentPage;
+
+    /// <summary>
+    /// Reward state of the grade on the current page; only SetRewardState writes it, so that it
+    /// always matches the visible button and notice.
+    /// </summary>
+    private RewardState                 m_RewardState = RewardState.None;
+
+    /// <summary>
+    /// Grade of the last reward request. The callback uses it instead of the current page, which
+    /// may have changed by the time the server answers.
+    /// </summary>
+    private int                         m_RewardRequestGrade;
     #endregion end of Data
 
     void Awake() 
@@ -198,6 +228,8 @@
         m_HeroListUIPanel.depth     = m_ParentPanel.depth + 1;
 
         m_HeroProfileSrcObj.SetActive(false);
+        // The notice and the reward button start hidden; SetRewardState shows at most one of them
+        // once the state of the grade is known.
         m_NoticeUIObj.SetActive(false);
 
         m_RewardBtnObj.SetActive(false);
@@ -269,10 +301,13 @@
     }
 
     /// <summary>
-    /// Sets the localized notice text and then sizes its background from the rendered text.
+    /// Shows the notice with the localized text and then sizes its background from the rendered
+    /// text.
     /// </summary>
     private void SetNoticeMsg(GLEnum.MessageStringType msgType)
     {
+        m_NoticeUIObj.SetActive(true);
+
         string msgStr = GL.Inst.LocalStringMgr.GetMessageString(msgType);
         m_NoticeLabel.text = msgStr;   
         
@@ -281,40 +316,121 @@
         GL.Inst.StretchUIWidget(m_NoticeBGSprite, 40, textWidth + 30);
     }
 
-    private void SetCollectUI()
-    {
-        var rewardDatas = DM.Inst.ManageData.GetHeroGradeCollectRewardDataList(DISPLAY_HERO_GRADE[m_CurrentPage]);
-
-        System.Collections.Generic.List<object> rewordDesc = new System.Collections.Generic.List<object>();
-
-        if (rewardDatas.Count > 0)
-        {
-            rewordDesc.Add(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroCollectRewardInfo));
-            rewordDesc.Add(" ");
-        }
+    /// <summary>
+    /// Refreshes the whole reward area for one grade: the list of rewards, and either the reward
+    /// button or the notice.
+    /// </summary>
+    private void UpdateRewardUI(int grade, int collectedCount, int totalCount)
+    {
+        SetRewardDescription(grade);
+        SetRewardState(GetRewardState(grade, collectedCount, totalCount));
+    }
+
+    private RewardState GetRewardState(int grade, int collectedCount, int totalCount)
+    {
+        // Checked first, so that a reward already taken still reads as taken when the grade gains
+        // new heroes later.
+        if (DM.Inst.UserInfoData.IsHeroCollectionReward(grade))
+        {
+            return RewardState.Received;
+        }
+
+        if (DM.Inst.ManageData.GetHeroGradeCollectRewardDataList(grade).Count <= 0)
+        {
+            return RewardState.None;
+        }
+
+        // A grade without any heroes (0 of 0) is not a completed one.
+        if (totalCount <= 0 || collectedCount < totalCount)
+        {
+            return RewardState.Incomplete;
+        }
+
+        return RewardState.Claimable;
+    }
+
+    /// <summary>
+    /// The one place that turns a reward state into the visible button and notice.
+    /// </summary>
+    private void SetRewardState(RewardState state)
+    {
+        m_RewardState = state;
+
+        m_RewardBtnObj.SetActive(state == RewardState.Claimable);
+
+        switch (state)
+        {
+            case RewardState.Incomplete:
+                SetNoticeMsg(GLEnum.MessageStringType.HeroCollectRewardNotComplete);
+                break;
+
+            case RewardState.Received:
+                SetNoticeMsg(GLEnum.MessageStringType.HeroCollectRewardComplete);
+                break;
+
+            default:
+                m_NoticeUIObj.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the state the server reported for the requested grade. It is ignored when another
+    /// grade is on screen by now, because the answer says nothing about that one.
+    /// </summary>
+    private void SetRequestedRewardState(RewardState state)
+    {
+        if (m_RewardRequestGrade == DISPLAY_HERO_GRADE[m_CurrentPage])
+        {
+            SetRewardState(state);
+        }
+    }
+
+    /// <summary>
+    /// Lists the rewards of one grade in the description line. SetData is also called for a grade
+    /// without rewards, with an empty array, so that the line does not keep another page's rewards.
+    /// </summary>
+    private void SetRewardDescription(int grade)
+    {
+        var rewardDatas = DM.Inst.ManageData.GetHeroGradeCollectRewardDataList(grade);
+
+        System.Collections.Generic.List<object> rewardDesc = new System.Collections.Generic.List<object>();
 
         foreach (var data in rewardDatas)
         {
             switch ((GLEnum.QuestRewardType)data.RewardType)
             {
                 case GLEnum.QuestRewardType.Diamond:
-                rewordDesc.Add(GLEnum.PopupIconType.CashDia);
-                rewordDesc.Add(string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardDia), StringUtil.GetCountString(MAX_COUNT, data.RewardCount)));
-                break;
+                    AddRewardDescription(rewardDesc, GLEnum.PopupIconType.CashDia, GLEnum.ButtonStringType.HeroRewardDia, StringUtil.GetCountString(MAX_COUNT, data.RewardCount));
+                    break;
 
                 case GLEnum.QuestRewardType.Reputation:
-                    rewordDesc.Add(GLEnum.PopupIconType.Reputation);
-                    rewordDesc.Add(string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardReputation), StringUtil.GetCountString(MAX_COUNT, data.RewardCount)));
-                break;
+                    AddRewardDescription(rewardDesc, GLEnum.PopupIconType.Reputation, GLEnum.ButtonStringType.HeroRewardReputation, StringUtil.GetCountString(MAX_COUNT, data.RewardCount));
+                    break;
 
                 case GLEnum.QuestRewardType.OpenCollectHeroSkill:
-                    rewordDesc.Add(GLEnum.PopupIconType.Hero);
-                    rewordDesc.Add(string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroRewardOpenInfo), StringUtil.GetCountString(MAX_COUNT, data.RewardTarget)));
-                break;
+                    AddRewardDescription(rewardDesc, GLEnum.PopupIconType.Hero, GLEnum.ButtonStringType.HeroRewardOpenInfo, StringUtil.GetCountString(MAX_COUNT, data.RewardTarget));
+                    break;
             }
         }
 
-        m_DescriptionIconText.SetData(rewordDesc.ToArray());
+        m_DescriptionIconText.SetData(rewardDesc.ToArray());
+    }
+
+    /// <summary>
+    /// Appends one reward as icon and text. The heading goes in front of the first reward only,
+    /// and a space separates every reward from what comes before it.
+    /// </summary>
+    private void AddRewardDescription(System.Collections.Generic.List<object> rewardDesc, GLEnum.PopupIconType iconType, GLEnum.ButtonStringType stringType, string countStr)
+    {
+        if (rewardDesc.Count == 0)
+        {
+            rewardDesc.Add(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroCollectRewardInfo));
+        }
+
+        rewardDesc.Add(" ");
+        rewardDesc.Add(iconType);
+        rewardDesc.Add(string.Format(GL.Inst.LocalStringMgr.GetButtonString(stringType), countStr));
     }
 
     private void ClearListItem()
@@ -325,9 +441,9 @@
     }
 
     /// <summary>
-    /// Builds the grid for the current grade: it sets the title, the collected/total counter and
-    /// the notice, then lays out a left-to-right, top-to-bottom grid of cloned slots inside the
-    /// clip width.
+    /// Builds the page for the current grade: it sets the title, the reward area and the
+    /// collected/total counter, then lays out a left-to-right, top-to-bottom grid of cloned slots
+    /// inside the clip width.
     /// </summary>
     private void SetCollectedListItem()
     {
@@ -348,26 +464,20 @@
 
                 count_Slot        = collectedHeroList.Count;
 
-                // The notice text reflects whether this grade's reward has already been received.
-                if (DM.Inst.UserInfoData.IsHeroCollectionReward(DISPLAY_HERO_GRADE[m_CurrentPage]))
-                {
-                    SetNoticeMsg(GLEnum.MessageStringType.HeroCollectRewardComplete);
-                }
-                else
-                {
-                    SetNoticeMsg(GLEnum.MessageStringType.HeroCollectRewardNotComplete);
-                }
-
                 break;
 
             default:
-                m_RewardBtnObj.SetActive(false);
+                SetRewardState(RewardState.None);
                 GL.Inst.DebugLogWarning("PopupCommonHeroCollectionUI::SetCollectedListItem Unknow Collection Type : " + m_CollectionType.ToString());
                 return;
         }
 
         m_TargetTitleLabel.text     = targetTitle;
         m_DescriptionLabel.text     = description; 
+        // Runs after the description label is blanked, because the reward list is drawn by the
+        // IconTextUI on that same label object.
+        UpdateRewardUI(DISPLAY_HERO_GRADE[m_CurrentPage], count_Slot, count_Total);
+
         // The counter reads collected over total, for example 4 of 12.
         m_CollectCountLabel.text    = string.Format(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.HeroCollectionCounter), count_Slot, count_Total);  
         
@@ -453,9 +563,18 @@
 
     private void OnRewardClick()
     {
-        // Requests the reward for the grade on the current page; the loading popup shown here is
-        // hidden in the callback.
+        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+        // Same rule as the button's visibility: only a complete, unclaimed grade is requested.
+        if (m_RewardState != RewardState.Claimable)
+        {
+            return;
+        }
+
+        // Requests the reward for the grade on the current page and remembers that grade for the
+        // callback, which also hides the loading popup shown here.
         int targetValue = DISPLAY_HERO_GRADE[m_CurrentPage];
+        m_RewardRequestGrade = targetValue;
 
         GL.Inst.ShowLoadingPopup();
         GL.Inst.HttpNetMgr.RewardHeroGradeCollect(targetValue, -1, RewardHeroGradeCollectCallBack);
@@ -541,16 +660,19 @@
                 // received state, and then the share popup is offered.
                 case 0:
                     UpdateUIData();
+                    SetRequestedRewardState(RewardState.Received);
                     ShowFacebookSharePopup();
                     break;
 
                 // Code 1 means the collection is incomplete and code 2 means the reward was
                 // already taken; any other code gets the generic alert.
                 case 1: 
+                    SetRequestedRewardState(RewardState.Incomplete);
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.HeroCollectTitle, GLEnum.MessageStringType.HeroCollectRewardFailIncomplete);
                     break;
                     
                 case 2:
+                    SetRequestedRewardState(RewardState.Received);
                     GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.HeroCollectTitle, GLEnum.MessageStringType.HeroCollectRewardFailAlready);
                     break;
                     
@@ -571,9 +693,9 @@
             return;
         }
         
-        int hero_c = DISPLAY_HERO_GRADE[m_CurrentPage];
-
-        // Shares the grade just rewarded, which is read from the same page index the request used.
+        int hero_c = m_RewardRequestGrade;
+
+        // Shares the grade the request was sent for, even if another page is open by now.
         DM.Inst.FacebookShare(GLEnum.FacebookShareType.CollectHero, null,hero_c);        
     }
     #endregion Sns
